Printing always covers the whole document: someone who needs pages 3 to 5 of a ten-page PDF has to split the file first. PdfPrint should let a caller choose the pages through two settable values, FromPage and ToPage, counted from 1 and inclusive, with 0 leaving that end open. An end past the last page means the last page. A range holding no page should print nothing, make Print return false, and still let the input file be deleted. Orientation should follow the first page actually printed. Callers that set neither value must see no change.

Nothing in the job setup narrows which pages go to the printer. The print settings get a copy count, a print file name and collation, and no page range is mentioned among them. A print document with no range set covers everything, so a ten-page PDF always comes out as ten pages. The only way to print part of it today is to build a smaller file beforehand.

The orientation step has the same assumption built in. Print calls isPdfFirstPageLanscape with a literal 1, so the answer always describes page 1 of the file. That is right while the whole document is printed. Once a job can start elsewhere, it becomes wrong for mixed documents. The helper already takes a page number in its count parameter and hands it to GetPageSizeWithRotation, so only the argument has to follow the range.

I want the range as two public properties on PdfPrint, FromPage and ToPage, both 0 by default. The alternative is extra arguments on Print and PrintStrat. Print has to keep its present shape for IPrint, so that route means an overload plus a longer PrintStrat signature, only to carry two numbers down. The class already keeps the state of a job in its fields, so properties fit it. Putting the values on the DTO would be natural too, but that type belongs to another file and I want this to stay within one class.

The cost of properties is that they outlive a job. If an instance is reused, the second job gets the range of the first unless the caller resets it. The program creates a new PdfPrint for each Print call and passes four arguments, so it is not exposed to this, and it keeps both values at 0. I still want the property comment to say it plainly, because a later caller may hold on to an instance.

The range work goes into a small private method, ApplyPageRange, called right after collation is set. With both values at 0 it returns before touching anything, so existing jobs get exactly the settings they get now. Otherwise it turns an open start into 1 and an open end into the page count, and limits a given end to the page count. It then sets PrintRange to SomePages together with FromPage and ToPage on the printer settings.

Take a ten-page file whose page 1 is 595 by 842 points and whose page 3 is 842 by 595. Today all ten pages are printed and the orientation is portrait, because page 1 decides. With FromPage 3 and ToPage 5, the settings carry 3 and 5, and page 3 is measured, giving landscape. With 8 and 20 the end becomes 10, so pages 8 to 10 are selected. I accept a too-large end because the intent, everything from page 8 on, is clear.

Other impossible ranges should stop the job and not be guessed at. FromPage 12 with an open end resolves to 12 and 10 in that file, and 12 is greater than 10, so it throws. So does 5 to 3. A negative start fails the check against 1, and a negative end is always below the start. Printing the whole document in those cases would be the worst answer, since it wastes paper and hides the mistake. Print already logs exceptions from PrintStrat and returns false, so the caller gets a result it already knows how to handle.

One detail matters on that failing path. By the time the range is checked, the PDF is loaded and the print document exists, and Print deletes the input file whether or not printing succeeded. An open document would probably hold the file and make that delete fail. So ApplyPageRange calls Dispose before throwing. The page count is read into a local first, because the exception text uses it after the release.

The orientation helper runs before the range is checked, so it can be asked for page 12 of ten. Its present guard only asks whether there is at least one page, which would let that request through to GetPageSizeWithRotation. I want the guard to compare the page count with the requested page. For page 1 the condition is equivalent to the present one. For a missing page it simply answers portrait, and the job is then refused when the range is applied. The comments that speak of the first page need to follow.

Tests should pin down the default case leaving PrintRange alone, 3 to 5, an open start, an open end, 8 to 20 on ten pages, and the refused cases including that the input file is gone. A mixed-orientation file should confirm that the starting page decides the direction. What still has to be checked on real output is that the PdfiumViewer print document honours FromPage and ToPage; it probably does, as these are the standard printer settings for this purpose.

@@ -1,6 +1,6 @@
 /*
  * Prints a document file to a named Windows printer through PdfiumViewer, after iTextSharp checks
- * whether the file parses as PDF, whether its first page is wider than tall, and whether it has
+ * whether the file parses as PDF, whether its first printed page is wider than tall, and whether it has
  * signatures or form-field annotations. Print turns the DTO into an orientation and a
  * System.Drawing duplex mode, writes driver defaults for the DradeVio brand, calls PrintStrat, and
  * then deletes the input file whether or not printing succeeded. PrintStrat loads the file into
@@ -71,6 +71,17 @@
         /// </summary>
         private PrintParaDto printPara;
         /// <summary>
+        /// First page to print, counted from 1; 0 starts at the first page of the document. Set it
+        /// before calling Print. It applies to every later job of this instance until it is changed.
+        /// </summary>
+        public int FromPage { get; set; }
+        /// <summary>
+        /// Last page to print, counted from 1 and included; 0 or a number past the last page prints
+        /// to the end of the document. A range that holds no page makes Print return false. Like
+        /// FromPage, it stays set for later jobs.
+        /// </summary>
+        public int ToPage { get; set; }
+        /// <summary>
         /// Returns true only when PrintStrat completes without throwing; any exception is logged
         /// and gives false. It overwrites dto.PrintDirection, so the caller's DTO reflects the
         /// detected orientation afterwards.
@@ -85,9 +96,10 @@
                 if (isPdfFile(filePath))
                 {
                     AppLog.DebugFormatted("File is PDF!!!");
-                    // Example: a first page of 842 by 595 points after rotation gives landscape; a
-                    // 595 by 842 page, or any read error, gives portrait.
-                    bool isLanscape = isPdfFirstPageLanscape(filePath, 1);
+                    // The first page that will be printed decides. Example: a page of 842 by 595
+                    // points after rotation gives landscape; a 595 by 842 page, a page that does
+                    // not exist, or any read error, gives portrait.
+                    bool isLanscape = isPdfFirstPageLanscape(filePath, Math.Max(FromPage, 1));
                     AppLog.DebugFormatted("获取文档横纵向:{0}", isLanscape);
                     dto.PrintDirection = isLanscape == true ? (int)PrintDirection.Landscape : (int)PrintDirection.Portrait;
                 }
@@ -253,8 +265,38 @@
         }
 
         /// <summary>
-        /// 获取PDF第一页的横纵向  横向:true  纵向:false
-        /// </summary>
+        /// Limits printDocument to the pages chosen by FromPage and ToPage; with both at 0 it
+        /// changes nothing and the whole document is printed. Throws when the range holds no page
+        /// of the loaded PDF.
+        /// </summary>
+        private void ApplyPageRange()
+        {
+            if (FromPage == 0 && ToPage == 0)
+            {
+                return;
+            }
+
+            int pageCount = pdf.PageCount;
+            int firstPage = FromPage == 0 ? 1 : FromPage;
+            int lastPage = ToPage == 0 ? pageCount : Math.Min(ToPage, pageCount);
+            if (firstPage < 1 || firstPage > lastPage)
+            {
+                // The print document and the PDF are released first, so that the input file is no
+                // longer open when Print deletes it.
+                Dispose();
+                throw new Exception(string.Format("打印页码范围无效:{0}-{1},总页数:{2}", FromPage, ToPage, pageCount));
+            }
+
+            printDocument.PrinterSettings.PrintRange = PrintRange.SomePages;
+            printDocument.PrinterSettings.FromPage = firstPage;
+            printDocument.PrinterSettings.ToPage = lastPage;
+        }
+
+        /// <summary>
+        /// 获取PDF指定页的横纵向  横向:true  纵向:false
+        /// </summary>
+        /// <param name="pdfPath">文件路径</param>
+        /// <param name="count">页码,从1开始;页码不存在时返回false</param>
         /// <returns></returns>
         private bool isPdfFirstPageLanscape(string pdfPath, int count = 1)
         {
@@ -262,7 +304,7 @@
             try
             {
                 using (PdfReader reader = new PdfReader(pdfPath))
-                if (reader.NumberOfPages > 0)
+                if (reader.NumberOfPages >= count)
                 {
                     iTextSharp.text.Rectangle rectangle = reader.GetPageSizeWithRotation(count);
                     if (rectangle != null)
@@ -404,6 +446,7 @@
             printDocument.PrinterSettings.Copies = (Int16)Copies;
             printDocument.PrinterSettings.PrintFileName = flieName;
             printDocument.PrinterSettings.Collate = true;
+            ApplyPageRange();
             printDocument.OriginAtMargins = false;
             // Only the Color.Color value selects colour; any other value of color prints
             // monochrome.
